The tournament roster card can go on showing out-of-date rows. It redraws when a round's remaining count, a round's match count or a bout's called flag moves, but not when a competitor is renamed, changes club or is reseeded, nor when a status changes without touching those counts, as with a corrected result or a renamed strip. The card should redraw whenever something it displays about the division or its competitors changes. Organisers read names, seeds and status tags straight off this list, so a stale row misleads them. Half-typed search or form text must not by itself cause a redraw.

The card's Signature decides whether its content counts as changed. At present it combines the selected division id, the three view toggles, the picked competitor, the number of divisions, the number of competitors, a fold of each round's Remaining and Matches.Count, and a fold of each bout's MatchID and IsCalled. The base class probably compares that number with the previous one and calls Build when they differ. Anything missing from it is therefore something the card can keep showing after it stops being true.

Quite a lot is missing. Each row shows a rank, a name, a club and a status tag, and none of the four goes into the hash directly. The comment on Signature says the round and bout terms are there so that a status change in the event alters the hash, but those terms are only a stand-in for status. They catch a bout being called or a round's remaining count dropping. They do not catch a change that leaves the counts where they were.

Take a division of 16 competitors with one round whose Remaining is 4 and Matches.Count is 8, and reseed one entrant from 5 to 2. Under the present lines the competitor count is still 16, the round still contributes the combination of 4 and 8, and the bouts are untouched, so Signature returns the same number as before. The row keeps showing 5, in its old place in the order. With the rank hashed per competitor, that entrant contributes a different value, and the signature moves with it, barring a hash collision.

The second example is a corrected result. Suppose the wrong fencer was recorded as the winner and the two are swapped. The number of matches stays 8 and the number still to play stays 4, so today's hash is unchanged while one tag ought to go from Out to Won and the other the opposite way. Once Kind and Detail of each competitor's status are hashed, both contributions change. A renamed strip is the same sort of case, since the status lookup takes strip names and probably puts them in Detail.

The direct cure is to hash what is displayed instead of guessing which model changes might affect it. RosterSignature asks SportsEventContent.RosterStatus for the same map the rows are drawn from, and combines id, name, club, rank, kind, detail and IsStillIn for each competitor. IsStillIn is there because the filter tests it. It may follow entirely from the kind, but including it means I do not have to rely on that.

The alternative the code itself suggests is to add more proxies: a winner per match, a strip per bout, and so on. I don't want that. Each new rule inside RosterStatus would need a matching term here, and forgetting one would bring back exactly this fault with nothing to point at it. Hashing the result of the rules needs no knowledge of them.

Another tempting choice is to hash only the rows that pass the filter and the search, since those are the ones on screen. That would make the signature depend on the search text, and then typing could trigger a redraw that replaces the box being typed into. So I hash the whole roster and leave the search text and the add form's entries out, and the comment says why. The price is that a change to a competitor who is filtered out also causes a redraw, which is harmless.

Competitors absent from the status map need care. The filter and the tag each build their own Waiting status with an empty detail as the fallback, and the hash needs the identical fallback, or it would describe something different from what is drawn. I would rather have one NoStatus value used in all three places than a third copy. It is only ever read here, so sharing a single instance should be safe.

The labels have the same gap. The sport supplies the noun in the card's text, and the division's name appears on the add button, so a rename there goes unnoticed as well. Both go into a small combination of their own. HashCode.Combine stops at eight values, which is why the view state, the labels and the roster are nested and the outer call stays at seven.

I keep the round and bout terms and the two counts. They are partly redundant once statuses are hashed, but removing them would stop some redraws that happen today, and the summary text, which the sports pane reads through a function, may be refreshed along with those. With no division selected, RosterSignature returns 0 and the competitor count is null, so that state is still well defined. Including the id in each competitor's value also means that two entrants trading ranks or results alter their contributions whatever way EventCard.Fold mixes them.

There is a cost: Signature now computes the status map each time it is asked. If the base class polls it often, that is extra work in proportion to the roster and its bouts. For a tournament division that should be small, but how often it is called still has to be checked. I would not cache the map, because knowing when a cached copy is out of date is the very problem being solved.

Tests should pin down that the signature changes when only a competitor's name, club or rank changes, when a winner is swapped with the round counts held constant, and when the division is renamed. They should also hold that it stays equal across two calls with no change, that search text alone does not move it, and that an empty selection gives a stable value. The public surface is untouched: the sports pane still constructs the card from the studio and reads Summary as before.

@@ -4,7 +4,9 @@
  * status for each competitor id from SportsEventContent.RosterStatus. It then orders and filters
  * the roster, caps it to twelve rows unless expanded, and appends the add form when _adding is
  * set. The view state lives in the fields, and every control that changes it calls Rebuild.
- * Signature hashes that state together with round progress and bout call state.
+ * Signature hashes that state together with round progress, bout call state and, through
+ * RosterSignature, the name, club, rank and status of every competitor, so a row never outlives
+ * the data it was drawn from.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,19 +27,37 @@
     /// starts on still in.
     /// </summary>
     private int _filter = 1;
+    /// <summary>
+    /// Stands in for a competitor missing from the status map: Waiting with empty detail. The filter,
+    /// the tag and the signature all use it, so they agree on such a competitor.
+    /// </summary>
+    private static readonly CompetitorStatus NoStatus = new(CompetitorStatusKind.Waiting, "");
+
     public string Summary => Tournament.SelectedDivision is { } d
         ? L10n.Get("%lld %@s · %lld still in", (long)d.Competitors.Count, SportEventInfo.CompetitorNoun(Sport), (long)d.StillIn.Count)
         : L10n.Get("%lld %@s · %lld still in", 0L, SportEventInfo.CompetitorNoun(Sport), 0L);
 
     /// <summary>
-    /// HashCode.Combine takes at most eight values, so the selection and view toggles are combined
-    /// first and nested. Per-round remaining and match counts, plus each bout's called flag, are
-    /// folded in so that a status change in the event alters the hash.
+    /// Covers the event data that Build draws, so that a change to any of it alters the hash.
+    /// HashCode.Combine takes at most eight values, so the view state, the labels and the roster are
+    /// each combined on their own and nested. Per-round remaining and match counts, plus each bout's
+    /// called flag, are folded in as well to follow the progress of the event.
     /// </summary>
-    protected override int Signature() => HashCode.Combine(HashCode.Combine(Tournament.SelectedDivisionID, _filter, _all, _adding), Events.CardCompetitorID, Tournament.Divisions.Count,
-        Tournament.SelectedDivision?.Competitors.Count,
-        EventCard.Fold(Tournament.SelectedDivision?.Rounds.Select(r => HashCode.Combine(r.Remaining, r.Matches.Count)) ?? Array.Empty<int>()),
-        EventCard.Fold(Tournament.Bouts.Select(b => HashCode.Combine(b.MatchID, b.IsCalled))));
+    /// <remarks>
+    /// The search text and the add form's entries are left out on purpose: a rebuild replaces the
+    /// text boxes, so typing must not alter the hash.
+    /// </remarks>
+    protected override int Signature()
+    {
+        var d = Tournament.SelectedDivision;
+        var view = HashCode.Combine(Tournament.SelectedDivisionID, _filter, _all, _adding, Events.CardCompetitorID);
+        // The sport gives the competitor noun, and the division's name is on the add button.
+        var labels = HashCode.Combine(Sport, d?.Name);
+        var rounds = EventCard.Fold(d?.Rounds.Select(r => HashCode.Combine(r.Remaining, r.Matches.Count)) ?? Array.Empty<int>());
+        var bouts = EventCard.Fold(Tournament.Bouts.Select(b => HashCode.Combine(b.MatchID, b.IsCalled)));
+        return HashCode.Combine(view, labels, Tournament.Divisions.Count, d?.Competitors.Count,
+            RosterSignature(), rounds, bouts);
+    }
 
     protected override UIElement Build()
     {
@@ -51,9 +71,9 @@
         var needle = _search.Trim().ToLowerInvariant();
         var rows = roster.Where(c =>
         {
-            // A competitor missing from the status map is treated as Waiting with empty detail,
-            // both here and in the tag below.
-            var st = status.GetValueOrDefault(c.Id, new CompetitorStatus(CompetitorStatusKind.Waiting, ""));
+            // A competitor missing from the status map counts as NoStatus, here, in the tag below
+            // and in RosterSignature.
+            var st = status.GetValueOrDefault(c.Id, NoStatus);
             // The search is a case-insensitive substring match on name or club, and an empty or
             // all-space search matches everyone.
             return (_filter == 0 || (_filter == 1 ? st.IsStillIn : !st.IsStillIn))
@@ -74,7 +94,7 @@
             if (c.Club.Length > 0) txt.Children.Add(Kit.Label(c.Club, 10, false, 0.7));
             var row = EventUi.Row([28, 0, 90],
                 EventUi.Cell(c.Rank?.ToString() ?? "–", 12, false, 0.7, false, true), txt,
-                StatusTag(status.GetValueOrDefault(c.Id, new(CompetitorStatusKind.Waiting, ""))));
+                StatusTag(status.GetValueOrDefault(c.Id, NoStatus)));
             var on = new Border { Child = row, Padding = new(4), CornerRadius = new(6), Background = picked ? Kit.Hex("#30D158", 30) : null };
             // picked is captured at build time, so tapping the selected row clears
             // CardCompetitorID and tapping any other row selects that competitor instead.
@@ -106,6 +126,25 @@
     }
 
     /// <summary>
+    /// Hashes what a row shows, and what the filter tests, for every competitor in the selected
+    /// division. The statuses come from the same call as in Build, so a corrected result or a renamed
+    /// strip counts even when no round or bout total moves. The whole roster is hashed, not only the
+    /// rows on screen, because those depend on the search text.
+    /// </summary>
+    private int RosterSignature()
+    {
+        if (Tournament.SelectedDivision is not { } d) return 0;
+        var status = SportsEventContent.RosterStatus(d, Tournament, Sport, id => Events.StripName(id));
+        return EventCard.Fold(d.Competitors.Select(c =>
+        {
+            var st = status.GetValueOrDefault(c.Id, NoStatus);
+            // The id ties each value to its competitor, so two of them trading ranks or results
+            // still alters the hash.
+            return HashCode.Combine(c.Id, c.Name, c.Club, c.Rank, st.Kind, st.Detail, st.IsStillIn);
+        }));
+    }
+
+    /// <summary>
     /// Unlisted kinds fall back to an Entered tag. OnStrip shows its detail text unchanged, and Out
     /// includes the detail only when it is not empty.
     /// </summary>
